The class exists to get UI work onto the thread of the captured SynchronizationContext, but its four message-box wrappers skip that. They call MessageBoxEx on whatever thread calls them. When a background update routine shows a message this way, the box is created on a worker thread. It has no proper owner, can appear behind the main form, and touches UI from the wrong thread. Message boxes should appear on the context's thread like the other notifications. The caller should still block until the box is closed and still get the user's DialogResult back.

The summary above the four Show overloads calls them thin wrappers that pass straight through to MessageBoxEx, and that is exactly what they do. Each body is one return statement that calls MessageBoxEx.Show with the same arguments on the current thread. Nothing in them touches synchronizationContext. So they are the one place in this class where UI is produced without going through the captured context, even though the class exists to marshal UI work onto that context.

That matters because the class is built to be called from background code. The form creates the singleton with AsyncOperationManager.SynchronizationContext and hands it its firmware-completion, progress-bar and status-text callbacks, so the likely callers are worker threads running an update. If such a thread shows a message box through these wrappers, the box belongs to the worker's thread. It has no owner window, may open behind the form, and any UI that MessageBoxEx builds is touched from a thread WinForms does not expect.

The fix is to run each MessageBoxEx.Show call inside synchronizationContext.Send. Each overload declares a local DialogResult, starts it at DialogResult.None so it is definitely assigned, and assigns the result inside an anonymous SendOrPostCallback. After Send returns, it returns the local. This uses the same anonymous-delegate form the class already uses around Send, so it reads like the rest of the file.

Post is not an option here. A message box is asked a question, and the caller needs the answer, so the call has to block until the user closes the box. Send gives exactly that: the worker waits while the box runs modally on the context's thread, and the captured local carries the result back. I also considered one shared helper taking a delegate. With only four short overloads, each wrapping its own call keeps the argument lists explicit and avoids adding a new member. The summary comment then has to change, since "passing straight through" would no longer be true. It should say that the box is shown on the captured context's thread, and that the caller blocks until it is closed and receives its DialogResult.

Take an example. A worker calls Show("Update failed", "Error") and the user presses OK. Today MessageBoxEx.Show runs on the worker thread and returns DialogResult.OK there, with the box detached from the form's thread. With the change, Send runs the same call on the context's thread. The worker blocks until OK is pressed, then gets DialogResult.OK from the local. If instead the overload with MessageBoxButtons.YesNo is used and the user presses No, the worker receives DialogResult.No just as before. Only where the box lives changes.

Calls that already come from the UI thread keep working. A WindowsFormsSynchronizationContext runs Send inline when it is already on its own thread. The plain SynchronizationContext, which AsyncOperationManager falls back to when no UI context is installed, also runs Send inline on the calling thread. In both cases the result is returned as before. Exceptions thrown inside MessageBoxEx.Show come back through Send on the calling thread, so callers still see them, though from the marshalled call.

The same cost as any blocking Send applies. If the context's thread is itself blocked waiting on the worker, the call waits forever. Callers probably already live with this, since the class's other notifications also block through Send. The one new precondition is that synchronizationContext must be set. It is whenever CreateInstance got a real context, which is the normal way the singleton is built. The overloads are private, so their signatures and return types stay as they are, and no outside caller is affected.

A test should install a SynchronizationContext whose Send records the thread it runs on and executes the callback on a dedicated thread. It then calls each overload from another thread and checks three things: the recorded thread is the context's, the caller was blocked until the callback finished, and the DialogResult from MessageBoxEx comes back unchanged. A second case should call from the context's own thread and confirm the call completes without deadlock.

@@ -115,26 +115,48 @@
     
 
         /// <summary>
-        /// Thin wrappers passing straight through to MessageBoxEx with one to four arguments.
+        /// Wrappers around MessageBoxEx with one to four arguments. The box is shown through Send
+        /// on the thread of the captured context; the calling thread blocks until it is closed and
+        /// gets back the DialogResult.
         /// </summary>
         private System.Windows.Forms.DialogResult Show(string text)
         {
-            return MessageBoxEx.Show(text);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+            synchronizationContext.Send(new SendOrPostCallback(delegate
+            {
+                result = MessageBoxEx.Show(text);
+            }), null);
+            return result;
         }
 
         private System.Windows.Forms.DialogResult Show(string text, string caption)
         {
-            return MessageBoxEx.Show(text, caption);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+            synchronizationContext.Send(new SendOrPostCallback(delegate
+            {
+                result = MessageBoxEx.Show(text, caption);
+            }), null);
+            return result;
         }
 
         private System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons btns)
         {
-            return MessageBoxEx.Show(text, caption, btns);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+            synchronizationContext.Send(new SendOrPostCallback(delegate
+            {
+                result = MessageBoxEx.Show(text, caption, btns);
+            }), null);
+            return result;
         }
 
         private System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons btns, System.Windows.Forms.MessageBoxIcon icns)
         {
-            return MessageBoxEx.Show(text, caption, btns, icns);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
+            synchronizationContext.Send(new SendOrPostCallback(delegate
+            {
+                result = MessageBoxEx.Show(text, caption, btns, icns);
+            }), null);
+            return result;
         }
     }
 }
